Screens that offer an ad cannot tell whether one is ready. The only way to find out is to try showing it and get a refusal, so a button stays pressable with no internet and nobody learns when an ad finally arrives. Let callers ask whether an ad of a given type can be shown right now, without starting it. For rewarded videos and interstitials, also notify them when readiness changes either way, once per change, passing the ad type and the new state. Banners need only the question. Showing ads and the existing notifications should behave as they do today.

The question "is there an ad to show" is already answered inside Show, but only as a side effect of trying. Show turns the AdType into an Appodeal type, rejects NONE or a type that is not loaded, writes a debug message and returns false. A caller that merely wants to grey out a button has no harmless way to ask, because on a good day the same call starts the ad. The unlock popup's button, for instance, calls Show with AdType.Interstitial and the tag "unlock_content" and branches on the result, so it learns about a missing ad only after the press.

The second half of the gap is timing. Appodeal tells this class when a rewarded video or interstitial loads, yet both loaded callbacks have empty bodies, and both failure callbacks only write a debug message. The information arrives here and stops. A screen opened before the first load completes would have to poll, even though the class receives exactly the signal it needs.

I want one definition of readiness, so the condition in Show moves into a public IsLoaded(AdType) and Show calls that. The test is the same one negated: a type other than NONE that Appodeal reports as loaded. The refusal message and the false result stay put, and Show still needs its own converted type for the actual call. For banners this query is all I offer, since the new event is fed only by the rewarded and interstitial callbacks; its comment says so.

For the event I considered simply passing true from the loaded callbacks and false from the failed ones. That trusts the callback name too much. The isPrecache argument suggests a type can load first as a precached ad and again as a regular one, so a failure may probably arrive while something showable is still held. Asking IsLoaded at each callback keeps the event in agreement with what Show would decide at that moment. It also means the event and the query cannot drift into two meanings of ready.

Two loaded callbacks in a row would otherwise notify twice with the same value, so I remember the last announced state and stay silent when it has not moved. An int of Appodeal type bits is enough, and it starts at zero, meaning nothing announced as ready. This relies on the library's type values not sharing bits, which is how they are meant to be combined. Take AdType.Rewarded loading twice with Appodeal reporting it loaded both times: today nothing leaves the class; afterwards the first callback raises (Rewarded, true) and the second raises nothing. If a failure follows and Appodeal now reports not loaded, (Rewarded, false) goes out once.

Showing an ad uses it up, so load and failure callbacks alone would leave a stale true behind. I check again on close rather than on shown: that is when the player is back at the screen with the button, and if a replacement has loaded meanwhile there is no needless flicker to false and back. The check runs after OnClosed is raised, so existing subscribers are still called first, with the same argument.

A late subscriber is the remaining trap. If an ad became ready before a popup opens, no change follows and the event stays quiet, so the popup has to query once as well as subscribe. I put that in the event's comment instead of replaying state on subscription, which the plain events here do not do. New handlers run wherever Appodeal delivers its callbacks, just as OnClosed handlers do; whether that is always Unity's main thread still has to be checked on devices.

Tests should pin down that an unloaded type gives false from both IsLoaded and Show, that repeated loads notify once, that a failure with an ad still loaded stays silent, and that closing the last loaded ad reports false after OnClosed.

@@ -15,6 +15,15 @@
 	private const string AppKey = "YOUR_APPODEAL_APP_KEY";
 
 	private string _rewardTag;
+
+	// Appodeal types last announced as ready through OnAvailabilityChanged.
+	private int _availableTypes;
+
+	/// <summary>
+	/// Rewarded and interstitial only: an ad became ready to show (true) or is no longer ready (false).
+	/// Not raised for an ad that was ready before subscribing, so ask IsLoaded as well.
+	/// </summary>
+	public event Action<AdType, bool> OnAvailabilityChanged;
 
 	public event Action<AdType> OnShowed;
 
@@ -36,12 +45,21 @@
 	}
 
 	/// <summary>
+	/// True when an ad of this type can be shown right now. Does not start it.
+	/// </summary>
+	public bool IsLoaded(AdType ad)
+	{
+		int type = ToAppodeal(ad);
+		return type != Appodeal.NONE && Appodeal.isLoaded(type);
+	}
+
+	/// <summary>
 	/// False when the ad is not loaded (e.g. no internet) or could not be shown.
 	/// </summary>
 	public bool Show(AdType ad, string tag = null)
 	{
 		int type = ToAppodeal(ad);
-		if (type == Appodeal.NONE || !Appodeal.isLoaded(type))
+		if (!IsLoaded(ad))
 		{
 			DebugMessage(ad + " is not loaded");
 			return false;
@@ -86,13 +104,32 @@
 		}
 	}
 
+	private void UpdateAvailability(AdType ad)
+	{
+		int type = ToAppodeal(ad);
+		bool isAvailable = IsLoaded(ad);
+		bool wasAvailable = (_availableTypes & type) != 0;
+		if (isAvailable == wasAvailable)
+		{
+			return;
+		}
+
+		_availableTypes ^= type;
+		if (OnAvailabilityChanged != null)
+		{
+			OnAvailabilityChanged(ad, isAvailable);
+		}
+	}
+
 	public void onRewardedVideoLoaded(bool isPrecache)
 	{
+		UpdateAvailability(AdType.Rewarded);
 	}
 
 	public void onRewardedVideoFailedToLoad()
 	{
 		DebugMessage("rewarded video failed to load");
+		UpdateAvailability(AdType.Rewarded);
 	}
 
 	public void onRewardedVideoShown()
@@ -111,15 +148,18 @@
 	public void onRewardedVideoClosed(bool finished)
 	{
 		Raise(OnClosed, AdType.Rewarded);
+		UpdateAvailability(AdType.Rewarded);
 	}
 
 	public void onInterstitialLoaded(bool isPrecache)
 	{
+		UpdateAvailability(AdType.Interstitial);
 	}
 
 	public void onInterstitialFailedToLoad()
 	{
 		DebugMessage("interstitial failed to load");
+		UpdateAvailability(AdType.Interstitial);
 	}
 
 	public void onInterstitialShown()
@@ -130,5 +170,6 @@
 	public void onInterstitialClosed()
 	{
 		Raise(OnClosed, AdType.Interstitial);
+		UpdateAvailability(AdType.Interstitial);
 	}
 }
